When the VIP tip is shown again while an earlier one is still up, the previous feature's text stays on and overlaps the new one. Each showing should display only the text for the current feature and lock state, including right after a close.

ShowVipTips finishes by looking up "InfoText/" + iconName under m_vipTips and switching that child on. Nothing there switches off the child that an earlier call turned on, and the comment says outright that other children are not touched. That works for a fresh tip. If the same m_vipTips object serves two calls, though, the texts pile up. With iconName "info6_1" on the first call and "info7_1" on the second, both children end up active and draw over each other. The same happens when one feature goes from locked to unlocked while the tip is up: "info6_1" stays on beside "info6_0".

CloseVipTips has a related gap. It passes m_vipTips to DestoryObject but keeps the reference. If that helper uses Unity's ordinary deferred destruction, which is probable but still to be checked, the object still compares as non-null until the end of the frame. A tip requested in that same frame would then probably land on the dying window instead of a new one.

I keep the child that was last shown in a field and switch it off when a different one is chosen. Looping over everything under InfoText and hiding it is the obvious alternative, but it would also hide any decoration placed there, or else rely on a naming rule for the children. Remembering the one object this method enabled needs neither assumption. The new child is looked up before the old one is hidden, so a name with no matching child still fails at the lookup and leaves the current text alone. On close, both references are cleared, so the next showing starts clean.

With the change, "info6_1" followed by "info7_1" leaves only "info7_1" active, and "info6_1" followed by "info6_0" leaves only "info6_0". Repeating the same name keeps that child active without toggling it. A test should pin down those three sequences, plus a close followed by a show in the same frame. Callers of VipLevle and UnlockVip are unaffected, since neither method depends on the tip window's state.

@@ -14,6 +14,7 @@
 {
 	public GameObject m_VipPanel;       
 	private GameObject m_vipTips;
+	private GameObject m_vipTipsInfo;   // InfoText child currently shown in m_vipTips
 	private GameObject m_vipLoginRew;
 
     /// <summary>
@@ -308,8 +309,15 @@
 		}
 		
 
-        // Only the chosen InfoText child is activated; other children are not touched.
-        m_vipTips.transform.FindChild("InfoText/" + iconName).gameObject.SetActive(true);
+        // The tip may still be open for another feature or lock state, so the InfoText child shown
+        // last time is hidden before the chosen one is activated. Other children are not touched.
+        GameObject info = m_vipTips.transform.FindChild("InfoText/" + iconName).gameObject;
+		if (m_vipTipsInfo != null && m_vipTipsInfo != info)
+		{
+			m_vipTipsInfo.SetActive(false);
+		}
+		info.SetActive(true);
+		m_vipTipsInfo = info;
 	}
 	
 	//VIP提示按钮点击
@@ -331,6 +339,10 @@
 	void CloseVipTips()
 	{
 		LoadingResourceType.DestoryObject(m_vipTips);
+		// Forget the closed tip at once, so that showing it again in the same frame does not
+		// reuse the old window.
+		m_vipTips = null;
+		m_vipTipsInfo = null;
 	}
 
 
